Once a vehicle's run has been decided, the lives and parking logic keeps reacting as if play were still going on. After the last life is lost, each further bump hides the same icon again and shows the failure dialog again. A vehicle that has already failed can still reach the green spot and get the success dialog. A parked vehicle still loses lives when something bumps it. Re-entering the green parking trigger starts the success sequence a second time. After a win or loss, nothing more should count, and each dialog should appear at most once.

Today `OnCollisionEnter` counts a hit whenever three things hold: the other collider is not tagged ground or parkref, and `isCollided` is false. The only guard against counting a hit twice is `isCollided`, and `OnCollisionExit` clears it whenever any non-ground contact ends. Nothing records that the level has ended. On the last life the code hides `jalnotraLife[0]`, calls `Dia_Failed` and makes the rigidbody kinematic, but `lifeCount` stays at 1. The next contact that ends and a new one that begins run the same else branch again.

Take the walk-through from the existing comment with `lifeCount` set to 1. The car hits a cone. Icon 0 is hidden, `Dia_Failed` runs and `isCollided` becomes true. The cone separates, so `isCollided` goes back to false. Some other moving object now touches the kinematic car. Under the present lines `jalnotraLife[0].SetActive(false)` runs again and `Dia_Failed` is called a second time, on top of the open failure dialog. Under the new lines the method returns at once, because the run is already over. Icon 0 stays hidden and the dialog is shown once.

The trigger side has the same gap in a different form. The Parking2 branch at least checks `!parked`. The Parking3 branch has no guard at all. Each entry into Parking3 snaps the car again and starts another `Delaygreen` coroutine, so `Dia_Success` can fire more than once. Nothing stops Parking3 from firing after a failure either, which would lay a success dialog over a failed run. Snapping the car to `greenparkingRef` while it is inside the trigger can easily make it leave and re-enter the volume, so this is a likely path, not just a theory.

Parked vehicles are a third case. After Parking2 the bus is snapped, made kinematic and, three seconds later, control moves to the truck. The bus's own component still counts hits. If the truck brushes against the parked bus, the bus loses a life and can even show the failure dialog, although the player is no longer driving it. The same goes for the three-second window after a Parking3 snap. Once `parked` is true, the vehicle should no longer take damage.

The fix is a single private flag, `levelOver`, that marks the run as decided. It becomes true in the failure branch, at the point where `Dia_Failed` is called, and at the start of the Parking3 branch, which leads to the success dialog. `OnCollisionEnter` returns early when `parked` or `levelOver` is true. The Parking2 branch also requires `!levelOver`. The Parking3 branch requires `!levelOver` and sets it at once, so it runs at most once per vehicle, and never after a failure.

I considered reusing `parked` for the Parking3 guard instead of adding a flag, but it would not work. `parked` already means "snapped at Parking2 or Parking3", and a vehicle that went through Parking2 must still be able to reach Parking3 if the game ever routes it there. Tying Parking3 to `parked` would quietly break that. I also considered setting `lifeCount` to 0 on failure to stop further hits, but then the next hit would index `jalnotraLife[-1]` and throw. A separate flag says exactly what is meant and leaves the meaning of `lifeCount` alone.

`OnCollisionExit` needs no change. It only rearms `isCollided`, and with the early return that rearming has no effect once the run is over. The coroutines also stay as they are. `Delay` is only reached after `parked` is set, and from then on hits are ignored, so no hit can set `levelOver` during its wait. `Delaygreen` is now started at most once. While rewriting the body of `OnCollisionEnter` I also fix its odd extra indentation so it matches the rest of the file, and I extend its comment to describe the new cut-off.

On edge cases: the normal life sequence is untouched. With `lifeCount` 2 and one hit, icon 1 is hidden and `lifeCount` becomes 1, exactly as now. This matches the expectation that only the second icon goes inactive, and that with one life left a hit hides icon 0. Scenes 5, 8 and 12 still hide `Barrier` on Parking2. The Parking2 path still shows `parking` and `greenparking` and waits three seconds before switching to the truck. A caller would notice three things. A parked or finished vehicle no longer loses lives. A failed vehicle no longer reacts to Parking2 or Parking3. Parking3 triggers only once.

Tests should cover these points. Set `lifeCount` to 1, fire two separate hits with an exit between them, and assert that `Dia_Failed` was reached only once and `jalnotraLife[0]` stays inactive. After a Parking2 entry, fire a hit and assert that no icon changes and `lifeCount` stays the same. Enter Parking3 twice and assert that the car is snapped to `greenparkingRef` once and a single success sequence runs. After a failure, enter Parking3 and assert that the car is neither snapped nor shown the success dialog.

The first example was the one-life hit above. A second: a vehicle with `lifeCount` 3 parks via Parking2, and the truck then bumps it. Today icon 2 is hidden and `lifeCount` drops to 2 on a vehicle nobody is driving. With the new guard the hit is ignored and all three icons stay as they were.

@@ -23,6 +23,8 @@
 	private AudioClip crash;
 	public int lifeCount;
 	private bool isCollided;
+	// Set once the run is decided (failed or green parking reached); nothing counts after that.
+	bool levelOver;
 	int life =150;
 	
 	void Start () {
@@ -55,25 +57,31 @@
 	void OnCollisionEnter(Collision col) {
 		// isCollided blocks repeat hits until the contact ends. For example, with lifeCount 3 the
 		// first two hits hide icons 2 and 1 and decrement, and the third hides icon 0 and fails
-		// the level.
+		// the level. Once the vehicle is parked or the level is over, hits no longer count, so a
+		// later bump cannot hide icon 0 again or show the failure dialog a second time.
+		if(parked || levelOver)
+		{
+			return;
+		}
 		if(col.collider.tag != "ground" && col.collider.tag != "parkref" && !isCollided) {
 			audio.PlayOneShot(crash);
 			Debug.Log ("Bus Takra with Cone "+life);
-				jalnotraLife[lifeCount-1].SetActive(false);
-				if(lifeCount >1)
-				{
-					lifeCount--;
-				}
-				else
-				{
-					cam.GetComponent<GameDialogs>().Dia_Failed();
-					
-					Debug.Log ("Bhai g dobara start karo");
+			jalnotraLife[lifeCount-1].SetActive(false);
+			if(lifeCount >1)
+			{
+				lifeCount--;
+			}
+			else
+			{
+				levelOver = true;
+				cam.GetComponent<GameDialogs>().Dia_Failed();
+				
+				Debug.Log ("Bhai g dobara start karo");
 
-					rigidbody.isKinematic =true;
-				}
-				isCollided = true;
+				rigidbody.isKinematic =true;
 			}
+			isCollided = true;
+		}
 	}
 
 	void OnCollisionExit(Collision col)
@@ -87,7 +95,7 @@
 	
 	void OnTriggerEnter(Collider col) {
 		Debug.Log(col.collider.name);
-		if(col.collider.name == "Parking2" && !parked){
+		if(col.collider.name == "Parking2" && !parked && !levelOver){
 			rigidbody.isKinematic = true;
 			transform.position = new Vector3(parkingRef.transform.position.x,transform.position.y,parkingRef.transform.position.z);
 			transform.rotation = parkingRef.transform.rotation;
@@ -102,8 +110,10 @@
 			StartCoroutine("Delay",3);
 		}
 
-		if(col.collider.name == "Parking3")
+		// Parking3 ends the level, so it runs at most once and never after a failure.
+		if(col.collider.name == "Parking3" && !levelOver)
 		{
+			levelOver = true;
 			rigidbody.isKinematic = true;
 			transform.position = new Vector3(greenparkingRef.transform.position.x,transform.position.y,greenparkingRef.transform.position.z);
 			transform.rotation = greenparkingRef.transform.rotation;
